When an explosion prefab is built from several sprites, only the sprite on the object that carries the explosion component fades out. Any other parts under the top-level object stay fully opaque until the whole thing vanishes at the end. Each reuse also forces that one sprite's alpha to 1, so an effect authored as partly transparent pops to full opacity and fades from there.

Every sprite that belongs to the explosion should fade together, each from the alpha it was authored with. A pooled explosion should come back at those authored alphas every time.

Today the fade touches exactly one sprite. PoolGet fetches the tk2dSprite on the component's own game object into mySprite and sets its alpha to 1. Update then writes currentFadeTime / fadeLastFrameSeconds into that same sprite's alpha on every fading frame. Nothing else in the hierarchy is touched. Yet the class already knows about a wider object: when topLevelObj is set, that is what gets put back in the pool or destroyed. So the object that disappears and the object that fades are different whenever topLevelObj is used.

With a prefab whose root holds a glow sprite and whose child holds the burst sprite carrying this component, the burst fades out over fadeLastFrameSeconds. The glow stays at full alpha the whole time, then vanishes in a single frame when the pool takes topLevelObj back. That hard cut is exactly what the fade exists to avoid.

The second problem is the hard-coded 1. If an artist sets the burst sprite's colour alpha to 0.8 so it reads as translucent, the first PoolGet overwrites it with 1. The authored value is lost for good, since nothing records it. Every later reuse starts from 1 as well. So the component cannot honour the sprite's own colour.

I want the explosion to own a set of sprites: every tk2dSprite under topLevelObj when that is set, or under its own game object otherwise. That is the same root the class already uses for Put and DestroyObject, so what fades and what leaves stay in step. For each sprite I want to remember the alpha it was authored with. Fading then scales each sprite's authored alpha by the remaining fraction, and resetting restores each sprite to its authored alpha.

The timing of the capture matters. A pooled explosion that comes back through PoolGet has been put away either straight from the fading branch or by PutOneShotAnims, which can run at any point in the effect. If the fade had started, its sprites still carry the alpha of the last frame that ran the fade, which is small when the fade ran to the end. If I read alphas on every PoolGet, I would record those near-zero values and the explosion would get fainter each time it is reused. So the sprite list and its base alphas are collected once, the first time PoolGet runs when the array is still null. At that moment no fading has happened yet. Every later PoolGet only writes the stored values back.

I considered keeping mySprite and adding a second list for the other parts. But the one sprite is not special: it fades by the same rule as the rest, and keeping it apart would mean two code paths for one effect. One array plus a matching array of base alphas is simpler. One helper that sets all sprites to a given fraction of their base alpha covers both uses. PoolGet calls it with 1.0f and the fading branch calls it with currentFadeTime / fadeLastFrameSeconds. mySprite is private, so dropping it affects no other class.

I also thought about searching with GetComponentsInChildren on every fading frame instead of caching. That would allocate an array every frame for every live explosion, and it still would not solve the authored-alpha problem. Caching is needed for the alphas anyway, so the sprite references come along for free.

I search with GetComponentsInChildren<tk2dSprite>(true), which includes inactive children. Part of a prefab may be switched off when the first PoolGet runs and switched on later, and it should still fade and be restored. Because a sprite under the root can be destroyed by other code while the explosion lives, the helper skips entries that compare equal to null instead of throwing. A root with no sprites at all just gives empty arrays and the loops do nothing. Before, a missing sprite on the component's own object meant a null reference in PoolGet.

The host code adds the component with AddComponent and then sets scaleUpTime, fadeLastFrameSeconds and ignoreScale. Start, and so the first PoolGet, runs after those assignments, so topLevelObj is already in its final state when the sprites are gathered. Prefab fields set in the inspector are in place before Start too. If two explosion components ever shared one topLevelObj, each would fade the whole group. They would already both Put it today, so that layout is probably not in use.

The first example is the plain case: one sprite authored at alpha 1, fadeLastFrameSeconds 0.3, and 0.15 seconds left. Today the alpha is 0.15 / 0.3 = 0.5. With the new rule it is 1 × 0.5 = 0.5. After a reuse, PoolGet sets it to 1 both times. Single-sprite explosions such as the one the host builds look the same as before.

The second example is a burst sprite authored at 0.8 with a child glow at 1, under a topLevelObj, at the same 0.15 of 0.3 seconds. Today the burst shows 0.5 because it was forced to 1 first, and the glow shows 1. With the new rule the burst shows 0.4 and the glow 0.5. Both reach the end of the fade together, and after a reuse the burst starts again at 0.8.

Scale handling, the phase switch in Update, the pool/destroy choice and PutOneShotAnims all stay as they are. The comment at the top of the class must change, because it says the fade acts on its sprite's alpha and that alpha goes to zero from full. The inline comment in the fading branch must also change, since its example states alpha as a bare fraction. I rewrite it with both an alpha-1 sprite and an alpha-0.8 sprite so the scaling is plain.

A test should build an explosion whose topLevelObj has two sprites, one at alpha 0.8 and one at 1. It should step Update past scaleUpTime and half of fadeLastFrameSeconds and check that both sprites sit at half their authored alpha. It should then hand the object back through PoolGet after a full fade and check that the 0.8 sprite returns to 0.8, not 1 and not a tiny value. A second case should keep the existing single-sprite path fading from 1 to 0, and an existing check that an explosion named "Explosion(Clone)" exists should keep passing untouched.

@@ -1,7 +1,10 @@
 /*
- * Plays an explosion that grows from half size to full size over scaleUpTime, then fades its
- * sprite's alpha to zero over fadeLastFrameSeconds. At that point it goes back to its pool if it
- * has one, or is destroyed if not. The rest of the prefab goes with it when topLevelObj is set.
+ * Plays an explosion that grows from half size to full size over scaleUpTime, then fades the
+ * alpha of every tk2dSprite it owns to zero over fadeLastFrameSeconds. It owns the sprites under
+ * topLevelObj when that is set, or under its own object otherwise, so a multi-part explosion fades
+ * as one. Each sprite fades from the alpha it was authored with, not from 1. Once faded it goes
+ * back to its pool if it has one, or is destroyed if not. The rest of the prefab goes with it
+ * when topLevelObj is set.
  * PoolGet resets sound, alpha, scale and phase, so one object can be reused from a pool.
  */
 using UnityEngine;
@@ -20,7 +23,10 @@
     private float currentFadeTime;
     [HideInInspector]
     public GameObjectPool myPool;
-    private tk2dSprite mySprite;
+    // Every sprite that fades with this explosion, and the alpha each one was authored with.
+    // Both are filled once, on the first PoolGet, before any fading has touched the sprites.
+    private tk2dSprite[] fadeSprites;
+    private float[] baseAlphas;
 
     void Start()
     {
@@ -39,15 +45,49 @@
         {
             SoundManager.PlayOneShot(explosionSound, explosionVolume, 1.0f, null, null, 0.12f);
         }
-        mySprite = gameObject.GetComponent<tk2dSprite>();
-        Color temp = mySprite.color;
-        temp.a = 1;
-        mySprite.color = temp;
+        if (fadeSprites == null)
+        {
+            CollectSprites();
+        }
+        // Put each sprite back to its authored alpha; a pooled explosion comes back with the
+        // small alpha of its last fading frame.
+        SetFade(1.0f);
         fading = false;
         currentScaleUpTime = 0;
         if (!ignoreScale)
         {
             transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Finds every sprite under the explosion's root and records the alpha it starts with.
+    /// </summary>
+    void CollectSprites()
+    {
+        GameObject root = topLevelObj ? topLevelObj : gameObject;
+        fadeSprites = root.GetComponentsInChildren<tk2dSprite>(true);
+        baseAlphas = new float[fadeSprites.Length];
+        for (int i = 0; i < fadeSprites.Length; i++)
+        {
+            baseAlphas[i] = fadeSprites[i].color.a;
+        }
+    }
+
+    /// <summary>
+    /// Sets every owned sprite to the given fraction of its authored alpha.
+    /// </summary>
+    void SetFade(float fraction)
+    {
+        for (int i = 0; i < fadeSprites.Length; i++)
+        {
+            if (fadeSprites[i] == null)
+            {
+                continue;
+            }
+            Color temp = fadeSprites[i].color;
+            temp.a = baseAlphas[i] * fraction;
+            fadeSprites[i].color = temp;
         }
     }
 
@@ -95,11 +135,10 @@
             else
             {
                 //fade alpha
-                Color temp = mySprite.color;
-                // Alpha falls linearly: with fadeLastFrameSeconds 0.3 and 0.15 seconds left, alpha
-                // is 0.5.
-                temp.a = currentFadeTime / fadeLastFrameSeconds;
-                mySprite.color = temp;
+                // Alpha falls linearly from each sprite's authored value: with
+                // fadeLastFrameSeconds 0.3 and 0.15 seconds left, a sprite authored at 1 is at 0.5
+                // and one authored at 0.8 is at 0.4.
+                SetFade(currentFadeTime / fadeLastFrameSeconds);
             }
         }
         else
